The attribute and element resistance banners each carry their own copy of the rules for the wording, the fixed order and when nothing is said. A change to one can silently miss the other. Keep those rules in one place, with the spoken text unchanged.

Both resistance builders end the same way once their four lists are filled. They return null if weak, veryWeak, resist and immune are all empty, and otherwise start a StringBuilder with a heading and append the buckets. In the element builder that means four AppendBucket calls, in the order very weak, weak, resistant, immune. The heading, "attribute resistance: " or "element resistance: ", is the only thing that has to differ. Because the ending is written out twice, rewording "resistant to" or reordering the buckets for one banner would leave the listener hearing two different conventions in the same announcement.

I let the attribute ending become the shared body, in a static FormatResistance that takes the heading and the four lists, and have both builders return its result. The comments about the empty case and the fixed order already sit there, so they stay beside the code they explain. Only the empty-case comment needs changing, since it speaks of the attribute banner alone. I also considered merging the two builders completely, but that means passing in whatever differs in how each one collects its names, which is a bigger change for less clarity. The wording and order are what must not drift apart.

The main risk is the argument order: four parameters share the type List<string>, so the compiler would not notice weak and veryWeak being swapped. I keep the parameters in spoken order, very weak first, and both calls pass the lists under those same names. The heading keeps its trailing colon and space.

With attribute 2 weak and attribute 0 resistant, the banner starts "attribute resistance: weak to <name 2>, resistant" before and after. With one element in weak and the other three lists empty, the element builder gives "element resistance: " followed by its weak bucket either way. With all four lists empty, both return null as they do now. A test should pin the null case, one list filled, and all four filled, which would expose a swap.

@@ -452,9 +452,17 @@
             }
         }
 
-        // If every discovered entry was dropped, returns null so no attribute banner is appended.
+        return FormatResistance("attribute resistance: ", veryWeak, weak, resist, immune);
+    }
+
+    // Shared ending of both banners; the lists are passed in spoken order.
+    private static string? FormatResistance(
+        string heading,
+        List<string> veryWeak, List<string> weak, List<string> resist, List<string> immune)
+    {
+        // If every discovered entry was dropped, returns null so no banner is appended.
         if (weak.Count == 0 && veryWeak.Count == 0 && resist.Count == 0 && immune.Count == 0) return null;
-        var sb = new StringBuilder("attribute resistance: ");
+        var sb = new StringBuilder(heading);
         bool any = false;
         // Buckets are emitted in this fixed order, regardless of index order. Example: attribute 2
         // weak and attribute 0 resistant gives "attribute resistance: weak to <name 2>, resistant
@@ -496,14 +504,7 @@
             }
         }
 
-        if (weak.Count == 0 && veryWeak.Count == 0 && resist.Count == 0 && immune.Count == 0) return null;
-        var sb = new StringBuilder("element resistance: ");
-        bool any = false;
-        AppendBucket(sb, "very weak to", veryWeak, ref any);
-        AppendBucket(sb, "weak to", weak, ref any);
-        AppendBucket(sb, "resistant to", resist, ref any);
-        AppendBucket(sb, "immune to", immune, ref any);
-        return sb.ToString();
+        return FormatResistance("element resistance: ", veryWeak, weak, resist, immune);
     }
 
     private static void AppendBucket(StringBuilder sb, string label, List<string> items, ref bool any)
